ApiClientBase carries the whole request flow twice: once for calls that ignore the response body and once for calls that deserialize it. Header setup, status checks, exception tracking and wrapping, and the dependency telemetry are all repeated, so any fix to one has to be copied to the other by hand, and the two can drift apart unnoticed. Keep that flow in one place, with only the handling of a successful response differing between the two kinds of call. Existing signatures, exceptions, recorded telemetry and results must stay as they are for every client.

The class has two SendAsync methods that each own a full request lifecycle. One returns a plain Task and never reads the body on success; the other returns Task<TResponse> and buffers and deserializes it. The summary on the second one says it follows the same flow as the untyped core, which is an honest description of the problem: the sameness is kept up by hand. The opening comment of the file also speaks of two cores and then describes nearly everything as something both of them do.

Looking at the typed method on its own, very little of it is about types. It starts a dependency operation, builds the request, turns JSON content into a string for later tracking, adds headers, sends with ResponseHeadersRead, throws an ApiException for a non-success status, tracks and rethrows, wraps anything else, fills in telemetry and disposes the response. The only part that needs TResponse is the short stretch that calls LoadIntoBufferAsync, opens the stream and passes it to DeserializeJson.

The cost is in maintenance rather than in a wrong result today. If someone adds a property to the tracked exception, or changes how the result code is recorded, and touches only one method, then GET calls and body-less POST calls start reporting differently. Nothing in the compiler or in the shape of the code would point that out, because each method is complete and valid by itself.

My choice is one private generic method, SendCoreAsync, that owns the lifecycle and takes a delegate saying what to do with a successful response. The typed overload passes a delegate that buffers and deserializes; the untyped one passes a delegate that returns Unit.Default without looking at the response. Unit comes from System.Reactive, which this file already imports, so I need no new placeholder type and no new import.

The code suggests a simpler route: let the untyped overload call the typed one and drop the value. I reject it because the typed path always loads the body into a buffer and parses it. A successful POST whose response is plain text, which is ignored today, would then fail as a JSON parse error and surface as an ApiException. It would also give up the point of ResponseHeadersRead for calls that never want the body.

Another route is to extract small helpers for the tracking dictionary, the telemetry fields and the content handling, leaving two methods that call them in order. That removes lines but keeps two copies of the try, catch and finally structure, and the ordering there is what matters most: the status has to be read before the response is disposed, and disposal comes before the operation is stopped. I would rather have that ordering written once.

The place where the delegate is awaited matters. It has to run inside the try, after the status check. Take a 200 response whose body is cut-off JSON. In the present typed method the parse error lands in the general catch, is tracked and comes out as an ApiException, while the finally block records result code "200" and Success true. With the await inside the shared try, the exception thrown in the delegate travels through its task to that same catch, and the recorded values are again "200" and true. If I handed the response back and read it afterwards, it would already be disposed and the error would escape unwrapped.

For a failing status the delegate is never called. A 404 today makes either method throw the exception built by ApiException.CreateAsync, and telemetry gets "404" with Success false. In the shared method the check comes first and throws the same exception, so both kinds of call still end with "404" and false, and the reading code never sees an error body.

The telemetry block can be simplified while I have it in front of me, because its two branches mostly say the same thing. ResultCode is the numeric status whenever there is a response and null otherwise, whichever branch runs. Success is true only when the response has content and a success status. So one assignment using response?.StatusCode.ToString("D") and one combining the content check with IsSuccessStatusCode cover it. When the connection fails before any response arrives, response is null, giving a null code and false, as now. A 200 with null Content still gives "200" and false; that pairing looks a little odd, but it is existing behaviour and I keep it.

The signatures deserve care, since overload resolution between the SendAsync variants rests on explicit type arguments and on the HttpContent parameter. I keep the names, parameters, defaults and accessibility of all of them. The untyped overload stops being async and simply returns the core's task. Callers see no difference: SendCoreAsync is itself async, so even an exception thrown while starting the operation or building the request still arrives through the returned task and is not thrown at the call site. DriverClient awaits PostAsMultipartFormDataAsync with a cancellation token, and that call keeps compiling and keeps its meaning.

Cancellation needs no special treatment. The token goes to Client.SendAsync exactly as before and is not handed to the delegate, because the typed method does not pass it to the body reading today either. Letting it cover the buffering might be worthwhile, but it would change when a call can be cancelled, and that is a separate decision from removing the duplication.

One small difference between the copies is that the typed method assigns request.Content only when content is not null. A new HttpRequestMessage has null Content to begin with, so assigning null explicitly is equivalent, and the guard has no effect I need to preserve. It is still worth confirming that a GET, which passes default(HttpContent), goes through the shared content handling without touching the headers of a null object. The operation name is not at risk: GetType().Name is evaluated on the instance, so it reports the concrete client whichever base method runs it.

Several comments become false and have to follow. The file header should describe a single shared path and say that the typed overload adds the deserializing. The summaries on GetAsJsonAsync and on the generic SendAsync that serializes a body both speak of choosing a core, when what they choose from now on is an overload. The remark beside ResponseHeadersRead claims that this overload never reads the body on success, which cannot be said of shared code; there it depends on the delegate.

Tests for this should use a stub message handler and run the same cases through both kinds of call: a success, a 404 and a handler that throws. Each pair should agree on exception type, result code and Success flag. Two more cases pin the intended difference: a 200 with a non-JSON body completes normally for the untyped call, and the same body gives an ApiException with the parse error inside for the typed one. A content object that records whether it was read would confirm that the untyped path still leaves the body alone.

@@ -1,11 +1,10 @@
 /*
  * Base for typed HTTP API clients. Subclasses call the public or protected helpers, which turn a
- * body into request content through CreateContent and send every request through one of two
- * SendAsync cores. Both cores add the Accept and version headers and send with the HttpClient from
- * ApiClientOptions. Both turn non-success status codes and transport errors into ApiException, and
- * both record each call as a dependency operation in telemetry. The Task<TResponse> core also
- * buffers the response body and deserializes it with the same serializer settings used for
- * requests.
+ * body into request content through CreateContent and send every request through SendCoreAsync. It
+ * adds the Accept and version headers and sends with the HttpClient from ApiClientOptions. It turns
+ * non-success status codes and transport errors into ApiException, and records each call as a
+ * dependency operation in telemetry. The Task<TResponse> overload of SendAsync also buffers the
+ * response body and deserializes it with the same serializer settings used for requests.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -48,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Passes no body; the Task&lt;T&gt; return type selects the core that deserializes the
+		/// Passes no body; the Task&lt;T&gt; return type selects the overload that deserializes the
 		/// response.
 		/// </summary>
 		protected Task<T> GetAsJsonAsync<T>(string url)
@@ -131,14 +130,25 @@
 		}
 
 		/// <summary>
-		/// Serializes any body with CreateContent and uses the core that ignores the response body.
+		/// Serializes any body with CreateContent and uses the overload that ignores the response
+		/// body.
 		/// </summary>
 		protected Task SendAsync<T>(HttpMethod method, string url, T content, CancellationToken ct = default)
 		{
 			return SendAsync(method, url, CreateContent(content), ct);
 		}
 
-		protected async Task SendAsync(HttpMethod method, string url, HttpContent content, CancellationToken ct = default)
+		protected Task SendAsync(HttpMethod method, string url, HttpContent content, CancellationToken ct = default)
+		{
+			// Unit stands for "no result"; the response body is left unread.
+			return SendCoreAsync(method, url, content, _ => Task.FromResult(Unit.Default), ct);
+		}
+
+		/// <summary>
+		/// The single request flow behind every helper. readResponse is called only for a success
+		/// status code, and its result becomes the result of the call.
+		/// </summary>
+		private async Task<TResult> SendCoreAsync<TResult>(HttpMethod method, string url, HttpContent content, Func<HttpResponseMessage, Task<TResult>> readResponse, CancellationToken ct)
 		{
 			// The operation name is the concrete client type, the HTTP method and the URL. The
 			// finally block fills in the operation's details and stops it.
@@ -167,7 +177,7 @@
 				try
 				{
 					// ResponseHeadersRead returns once the headers arrive, without buffering the
-					// body; this overload never reads the body on success.
+					// body; whether a successful body is read is up to readResponse.
 					response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
 					if (!response.IsSuccessStatusCode)
 					{
@@ -175,6 +185,10 @@
 						// here routes it to the catch below.
 						throw await ApiException.CreateAsync(request, response).ConfigureAwait(false);
 					}
+
+					// Awaited inside the try, so a failure while reading is tracked and wrapped
+					// like a transport error, and the response is disposed only afterwards.
+					return await readResponse(response).ConfigureAwait(false);
 				}
 				catch (ApiException e)
 				{
@@ -205,16 +219,8 @@
 
 					// Without a response, Success is false and the result code stays null.
 					// Otherwise the status is recorded as a number, e.g. NotFound becomes "404".
-					if (response?.Content != null)
-					{
-						telemetryOperation.Telemetry.ResultCode = response.StatusCode.ToString("D");
-						telemetryOperation.Telemetry.Success = response.IsSuccessStatusCode;
-					}
-					else
-					{
-						telemetryOperation.Telemetry.Success = false;
-						telemetryOperation.Telemetry.ResultCode = response?.StatusCode.ToString("D");
-					}
+					telemetryOperation.Telemetry.ResultCode = response?.StatusCode.ToString("D");
+					telemetryOperation.Telemetry.Success = response?.Content != null && response.IsSuccessStatusCode;
 
 					// Disposed only after telemetry has read the status code.
 					response?.Dispose();
@@ -230,90 +236,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as the untyped core, but leaves the request without content when
-		/// none is given and deserializes a successful body.
-		/// </summary>
-		private async Task<TResponse> SendAsync<TResponse>(HttpMethod method, string url, HttpContent content = default, CancellationToken ct = default)
-		{
-			using (var telemetryOperation = _telemetryClient.StartOperation<DependencyTelemetry>($"{GetType().Name} {method.Method} {url}"))
-			using (var request = new HttpRequestMessage(method, url))
-			{
-				string serializedContent = default;
-
-				if (content != null && content.Headers.ContentType.MediaType == "application/json")
-				{
-					serializedContent = await content.ReadAsStringAsync().ConfigureAwait(false);
-
-					request.Content = new StringContent(serializedContent, _utf8EncodingNoBom, content.Headers.ContentType.MediaType);
-				}
-				else if (content != null)
-				{
-					request.Content = content;
-				}
-
-				AddRequestHeaders(request);
-
-				HttpResponseMessage response = null;
-				try
-				{
-					response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-					if (response.IsSuccessStatusCode)
-					{
-						// Needed because ResponseHeadersRead left the body unread.
-						await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
-
-						using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							// The result is computed before finally disposes the response. A JSON
-							// parse error here falls into the general catch and is wrapped as an
-							// ApiException.
-							return DeserializeJson<TResponse>(stream);
-						}
-					}
-					else
-					{
-						throw await ApiException.CreateAsync(request, response).ConfigureAwait(false);
-					}
-				}
-				catch (ApiException e)
-				{
-					_telemetryClient.TrackException(e, new Dictionary<string, string>
-					{
-						["requestHeaders"] = e.Headers.ToString(),
-						["requestContent"] = serializedContent,
-						["responseHeaders"] = e.ContentHeaders?.ToString(),
-						["responseContent"] = e.Content,
-					});
-
-					throw;
-				}
-				catch (Exception exc) when (!(exc is ApiException))
-				{
-					_telemetryClient.TrackException(exc);
-					throw ApiException.Create(request, exc);
-				}
-				finally
-				{
-					telemetryOperation.Telemetry.Type = "HTTP";
-					telemetryOperation.Telemetry.Data = request.RequestUri.ToString();
-					telemetryOperation.Telemetry.Target = request.RequestUri.Host;
-
-					if (response?.Content != null)
-					{
-						telemetryOperation.Telemetry.ResultCode = response.StatusCode.ToString("D");
-						telemetryOperation.Telemetry.Success = response.IsSuccessStatusCode;
-					}
-					else
-					{
-						telemetryOperation.Telemetry.Success = false;
-						telemetryOperation.Telemetry.ResultCode = response?.StatusCode.ToString("D");
-					}
-
-					response?.Dispose();
-
-					_telemetryClient.StopOperation(telemetryOperation);
-				}
-			}
+		/// Sends through SendCoreAsync and deserializes a successful body.
+		/// </summary>
+		private Task<TResponse> SendAsync<TResponse>(HttpMethod method, string url, HttpContent content = default, CancellationToken ct = default)
+		{
+			return SendCoreAsync<TResponse>(method, url, content, async response =>
+			{
+				// Needed because ResponseHeadersRead left the body unread.
+				await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+				using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+				{
+					// A JSON parse error here falls into the general catch of SendCoreAsync and is
+					// wrapped as an ApiException.
+					return DeserializeJson<TResponse>(stream);
+				}
+			}, ct);
 		}
 
 		/// <summary>
